The insert into EscalafonHistoria_TGE keeps its seventeen columns in one long piece of text and their seventeen values in another, and only careful counting keeps the two in step. A column that is added, dropped or moved in one list and not the other either breaks the insert or quietly stores a value under the wrong column, which is easy to miss among the neighbouring dates. We want each column to sit beside its own value, so the two lists cannot drift apart. The signature of Insertar, the statement sent and the parameter order must stay as they are.

Insertar assembles its statement as one concatenation. The first two source lines of that expression hold the names of all seventeen columns, and the nine that follow hold seventeen calls to Motor.CrearParam, mostly two to a line, glued together with commas. Nothing ties the ninth name to the ninth call except that somebody counted them correctly. As it stands the two lists agree, so there is no wrong row to repair; the weakness is how little it takes to make them disagree.

The two ways of getting it wrong behave very differently. If Origen disappears from the column text but its CrearParam call stays, the statement has sixteen columns and seventeen values, and a database should reject that straight away. If FechaRadicacion and FechaCumplioRequisitos trade places in the column text only, the counts still match and both values are dates or empty, so the row is probably accepted with the two dates crossed. This is a history table that the portability process fills in, so a crossed date could sit there a long time before anyone notices it.

The root cause is that one fact, which value belongs to which column, is spread over two places. I want it stated once per column. A small private class, SentenciaInsercion, takes a column name and its parameter marker in a single Agregar call and puts them into two lists at the same moment. Because Agregar is the only thing that adds to those lists, they always have equal length and matching order. Texto then joins them into the statement, and Insertar becomes seventeen short calls that can be read one by one.

I consider going a step further and letting the helper call CrearParam itself, so that a column name is written only once. The catch is the value's type. Insertar passes decimal, string and DateTime arguments as well as plain object ones, and a shared helper would have to accept object for all of them. If CrearParam has separate overloads for those types, which I would have to check, the call could bind to a different one and the parameter could be set up differently. Keeping the CrearParam calls in Insertar with their declared types avoids the question. The price is the name appearing twice, but side by side on one line, where a mismatch is plain to see.

Another route is to leave the concatenation and just lay it out with one column per line and one value per line. That reads better, yet the two lists are still separate and still have to be counted against each other. A dictionary from column to marker would pair them, but its enumeration order is not something its contract promises, and order matters here. Two lists filled together give me both the pairing and a fixed order.

Order matters because some providers bind parameters by position and not by name. Today CrearParam runs from CodEmpleado through FechaInicialRetroactivo in column order, and the new calls run in exactly that sequence, so whatever CrearParam attaches to dcIns is attached in the same order. The CommandText assignment also still happens after the last CrearParam call and before EjecutarNoQuery, so a failure while a parameter is being created still leaves the command unexecuted.

I also want the statement text itself to stay the same, character for character. The present text separates columns with a comma and a space but separates values with a comma alone, and it writes Values with its parenthesis attached. Texto uses those same separators. Take CodEmpleado 10, Grado "A" and Consecutivo 2, and suppose for illustration that the markers are the names with an at sign in front. Both the present code and the new code start with "Insert into EscalafonHistoria_TGE (CodEmpleado, Grado, Consecutivo, CodEnteEvaluador" and both continue after the column list with "Values(@CodEmpleado,@Grado,@Consecutivo". The values 10, "A" and 2 travel in the parameters and never show up in the text.

Empty columns need no new handling. FechaFin, Obs, CodGradoAnterior and the other object arguments still reach CrearParam untouched, so a caller passing DBNull.Value gets what it gets now. The helper only ever sees the marker that CrearParam returns. I take that marker to be a string, since the present code concatenates it straight into the statement; that is the one assumption in the helper's signature worth confirming at build time.

For callers nothing moves. PortabilidadPrc opens an EscalafonHistoriaBD and asks Seleccionar whether the row exists, and neither the constructor nor Seleccionar needs to change for this. Insertar keeps its name, its seventeen parameters and their order. I keep SentenciaInsercion private and nested, because this insert is its only user and I do not want to offer a general statement builder to the rest of the program. The lists need System.Collections.Generic, and the opening comment should say how the text is now put together.

A test should capture the command handed to execution and compare its full text with the present statement, separators included, then check that there are seventeen parameters in the order CodEmpleado to FechaInicialRetroactivo. Giving every argument a distinct value, above all the date ones, makes a crossed pair show up at once. One more case with DBNull.Value in the object arguments would confirm that empty columns still pass through. The helper does not stop someone from pairing a name with the wrong argument on a single line, so the distinct values are worth having.

@@ -1,11 +1,13 @@
 /*
  * Looks up and adds rows of the employee grade history table. Seleccionar reads one row through a
  * short-lived PPContexto query. Insertar writes through the connection opened in the constructor
- * in three steps: it asks Motor.Seguridad for insert permission, runs a parameterized insert of
+ * in three steps: it asks Motor.Seguridad for insert permission, runs a parameterized insert
+ * whose text SentenciaInsercion puts together one column at a time, covering
  * all seventeen columns, then writes an audit trail entry through Motor.Auditoria. Dispose
  * releases that connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EVROLIN.HG.BD;
@@ -23,6 +25,33 @@
         /// Used only by the insert commands; Seleccionar goes through its own context instead.
         /// </summary>
         private IDbConnection cnBD;
+
+        /// <summary>
+        /// Builds the text of one insert. Each column is given together with the marker of its
+        /// parameter, so the column list and the value list always match in length and order.
+        /// </summary>
+        private sealed class SentenciaInsercion
+        {
+            private readonly string tabla;
+            private readonly List<string> columnas = new List<string>();
+            private readonly List<string> marcadores = new List<string>();
+
+            public SentenciaInsercion(string tabla)
+            {
+                this.tabla = tabla;
+            }
+
+            public void Agregar(string columna, string marcador)
+            {
+                columnas.Add(columna);
+                marcadores.Add(marcador);
+            }
+
+            public string Texto()
+            {
+                return "Insert into " + tabla + " (" + string.Join(", ", columnas) + ") Values(" + string.Join(",", marcadores) + ")";
+            }
+        }
 
         public EscalafonHistoriaBD(Motor MotorBD)
             : base(MotorBD)
@@ -56,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Inserta una fila de la historia con sus diecisiete columnas y deja la pista de auditoría.
+        /// </summary>
         public void Insertar(decimal CodEmpleado, string Grado, decimal Consecutivo, decimal CodEnteEvaluador, string NumResolucion, DateTime FechaResolucion, decimal CreditosRemanentes,
             DateTime FechaIni, object FechaFin, string Origen, string DetOrigen, object Obs, DateTime FechaCreacion, object CodGradoAnterior, object FechaRadicacion,
             object FechaCumplioRequisitos, object FechaInicialRetroactivo)
@@ -68,17 +100,25 @@
                 // Parameters typed object, such as FechaFin, Obs or CodGradoAnterior, are handed
                 // to CrearParam as given, so the caller decides what to store for an empty column,
                 // for example DBNull.Value.
-                dcIns.CommandText = "Insert into EscalafonHistoria_TGE (CodEmpleado, Grado, Consecutivo, CodEnteEvaluador, NumResolucion, FechaResolucion, CreditosRemanentes, FechaIni, FechaFin, "
-                    + "Origen, DetOrigen, Obs, FechaCreacion, CodGradoAnterior, FechaRadicacion, FechaCumplioRequisitos, FechaInicialRetroactivo) Values("
-                    + Motor.CrearParam(dcIns, "CodEmpleado", CodEmpleado) + "," + Motor.CrearParam(dcIns, "Grado", Grado) + ","
-                    + Motor.CrearParam(dcIns, "Consecutivo", Consecutivo) + "," + Motor.CrearParam(dcIns, "CodEnteEvaluador", CodEnteEvaluador) + ","
-                    + Motor.CrearParam(dcIns, "NumResolucion", NumResolucion) + "," + Motor.CrearParam(dcIns, "FechaResolucion", FechaResolucion) + ","
-                    + Motor.CrearParam(dcIns, "CreditosRemanentes", CreditosRemanentes) + "," + Motor.CrearParam(dcIns, "FechaIni", FechaIni) + ","
-                    + Motor.CrearParam(dcIns, "FechaFin", FechaFin) + "," + Motor.CrearParam(dcIns, "Origen", Origen) + ","
-                    + Motor.CrearParam(dcIns, "DetOrigen", DetOrigen) + "," + Motor.CrearParam(dcIns, "Obs", Obs) + ","
-                    + Motor.CrearParam(dcIns, "FechaCreacion", FechaCreacion) + "," + Motor.CrearParam(dcIns, "CodGradoAnterior", CodGradoAnterior) + ","
-                    + Motor.CrearParam(dcIns, "FechaRadicacion", FechaRadicacion) + "," + Motor.CrearParam(dcIns, "FechaCumplioRequisitos", FechaCumplioRequisitos) + ","
-                    + Motor.CrearParam(dcIns, "FechaInicialRetroactivo", FechaInicialRetroactivo) + ")";
+                var insercion = new SentenciaInsercion("EscalafonHistoria_TGE");
+                insercion.Agregar("CodEmpleado", Motor.CrearParam(dcIns, "CodEmpleado", CodEmpleado));
+                insercion.Agregar("Grado", Motor.CrearParam(dcIns, "Grado", Grado));
+                insercion.Agregar("Consecutivo", Motor.CrearParam(dcIns, "Consecutivo", Consecutivo));
+                insercion.Agregar("CodEnteEvaluador", Motor.CrearParam(dcIns, "CodEnteEvaluador", CodEnteEvaluador));
+                insercion.Agregar("NumResolucion", Motor.CrearParam(dcIns, "NumResolucion", NumResolucion));
+                insercion.Agregar("FechaResolucion", Motor.CrearParam(dcIns, "FechaResolucion", FechaResolucion));
+                insercion.Agregar("CreditosRemanentes", Motor.CrearParam(dcIns, "CreditosRemanentes", CreditosRemanentes));
+                insercion.Agregar("FechaIni", Motor.CrearParam(dcIns, "FechaIni", FechaIni));
+                insercion.Agregar("FechaFin", Motor.CrearParam(dcIns, "FechaFin", FechaFin));
+                insercion.Agregar("Origen", Motor.CrearParam(dcIns, "Origen", Origen));
+                insercion.Agregar("DetOrigen", Motor.CrearParam(dcIns, "DetOrigen", DetOrigen));
+                insercion.Agregar("Obs", Motor.CrearParam(dcIns, "Obs", Obs));
+                insercion.Agregar("FechaCreacion", Motor.CrearParam(dcIns, "FechaCreacion", FechaCreacion));
+                insercion.Agregar("CodGradoAnterior", Motor.CrearParam(dcIns, "CodGradoAnterior", CodGradoAnterior));
+                insercion.Agregar("FechaRadicacion", Motor.CrearParam(dcIns, "FechaRadicacion", FechaRadicacion));
+                insercion.Agregar("FechaCumplioRequisitos", Motor.CrearParam(dcIns, "FechaCumplioRequisitos", FechaCumplioRequisitos));
+                insercion.Agregar("FechaInicialRetroactivo", Motor.CrearParam(dcIns, "FechaInicialRetroactivo", FechaInicialRetroactivo));
+                dcIns.CommandText = insercion.Texto();
                 Motor.EjecutarNoQuery(dcIns);
             }
             // Runs only after EjecutarNoQuery returns, so an insert that throws leaves no trail
